Assigning ControlWorkTU on a TU module raises a property-change notification every time, even when the flag already holds that value and listeners have already been told so. Listeners then react to a change that did not happen, and one that writes the same value back sets off another round of notifications. Repeating a value that listeners already know should be silent. The assigned value must still be written to the underlying property every time. Listeners must still be notified when the flag really changes, or when this module has not yet announced the value being assigned.

The ControlWorkTU setter does two things unconditionally: it passes the value to ControlWorkTUProperty.Set, then calls RaisePropertyChanged with the name ControlWorkTU. Nothing compares the new value with the old one. The notification therefore means "somebody assigned the flag", while its name and the comment above it promise that listeners learn of a change. The cause is simply the missing comparison.

The cost depends on who listens. A view that refreshes does needless work. Code that treats the notification as a modification may mark something as altered when it is not. The worst case is a listener that writes the same value back, as mirrored settings tend to do: the write re-enters the setter, which raises again, which calls the listener again, and nothing in the setter ends that loop. The settings code in this program assigns false to the flag in one place and bit 7 of DO_Mode in another, so repeated assignments of an unchanged value are an ordinary event here.

The obvious remedy is to read the flag, compare, and return early if it is equal. I reject the early return because of the unset state. The getter is Get(false), so a property that was never set and one explicitly set to false both read as false. Returning early would leave an unset property unset when a caller deliberately assigns false, and today that assignment does reach Set. Only the notification should become conditional; the write stays as it is.

Comparing with the current value alone is also not enough. ControlWorkTUProperty is public, so the value can be written straight through it, and such a write does not pass through the line that raises the notification on this wrapper. Suppose the flag was announced as false, somebody then sets the property to true directly, and later ControlWorkTU is assigned true. The current value already equals the new one, so a plain comparison would stay quiet and listeners would keep believing false. Today that assignment puts them right, and I do not want to lose that.

So the wrapper should remember the last value it announced, and stay silent only when both the value read before the write and the last announced value equal the new one. A nullable bool suits this: null means nothing has been announced yet, and comparing null with either true or false gives a difference, so the first assignment on a wrapper always notifies. I could seed the field in the constructor by reading the property, but that adds a property read to every construction just to save one notification, and it would depend on what the base constructor has prepared. Starting from null is the cautious choice.

Take a wrapper that has already announced false, with the flag still false, and assign false again. Under the present lines, Set(false) runs and a notification goes out. Under the new lines, the previous value is false, Set(false) still runs, both comparisons match and nothing is raised. Assign true next: the previous value false differs from true, so the property is written, true is remembered and the notification is raised, as now. In the direct-write case above, the previous value is true and the new value is true, but the remembered one is false, so listeners are told.

The order inside the setter matters for re-entry. The remembered value has to be stored before the notification is raised; otherwise a listener that assigns true in response to true would still find the old remembered value and raise again. With the store first, the nested assignment sees true on both sides and ends there. If a listener answers true with false instead, the nested call sees a real difference, stores false and notifies, and the outer call has nothing left to store that could overwrite it.

I base the decision on the assigned value and not on a second read after Set. If the property ever declined or delayed a write, a read-back could hide a notification that goes out today, and I cannot rule that out from the setter itself. The two-part condition deserves its own small private method with the reason written beside it, since it looks redundant at first sight. The file header and the comment on the flag both need rewording, because they describe a setter that always notifies, and ControlWorkTUProperty gains a remark on what writing through it means for listeners.

Tests should count notifications and check the stored property separately. They should pin down that a repeated value raises nothing after the first announcement, that assigning false to an unset property still writes it, that a genuine flip raises exactly once, that a direct write followed by an assignment of the same value does notify, and that a listener writing the value back terminates. The one thing a caller can notice is the missing repeat notification. Any listener that uses a same-value assignment as a forced refresh would lose it, which seems unlikely but is still to be checked among the subscribers.

@@ -1,8 +1,9 @@
 /*
  * Wraps a TU module object that carries TS inputs as well as TU outputs and states, each found
  * among the module's children by type or by number through the base InputByNumber. It exposes the
- * TS and TU polling period properties and a ControlWorkTU flag whose setter writes the property
- * and then raises a property-change notification.
+ * TS and TU polling period properties and a ControlWorkTU flag whose setter always writes the
+ * property, and raises a property-change notification unless the value is unchanged and is also
+ * the one listeners were last told about.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,13 @@
 {
     public class ModuleTU : ModuleBase
     {
+        /// <summary>
+        /// The ControlWorkTU value that listeners of this wrapper were last notified about, or null
+        /// while no notification has been raised. It can differ from the stored value, because the
+        /// property can also be written directly.
+        /// </summary>
+        private bool? _announcedControlWorkTU;
+
         protected internal ModuleTU(Controller controller, IObjectBase module)
             : base(controller, module)
         {
@@ -36,20 +44,33 @@
         }
 
         /// <summary>
-        /// Reads false when unset. The notification uses the name ControlWorkTU, so listeners on
-        /// this wrapper learn of the change.
+        /// Reads false when unset. Every assignment is written to the property, so assigning false
+        /// to an unset flag still stores it. The notification uses the name ControlWorkTU and is
+        /// left out when listeners on this wrapper already know the value.
         /// </summary>
         public bool ControlWorkTU
         {
             get { return ControlWorkTUProperty.Get(false); }
             set
             {
+                bool previous = ControlWorkTU;
                 ControlWorkTUProperty.Set(value);
-                RaisePropertyChanged("ControlWorkTU");
+
+                if (MustAnnounceControlWorkTU(previous, value))
+                {
+                    // Remembered before raising, so a listener that writes the same value back
+                    // does not start another round.
+                    _announcedControlWorkTU = value;
+                    RaisePropertyChanged("ControlWorkTU");
+                }
 
             }
         }
 
+        /// <summary>
+        /// The property behind ControlWorkTU. A value written here directly is not announced by the
+        /// ControlWorkTU setter until the flag is next assigned.
+        /// </summary>
         public IPropertyBase ControlWorkTUProperty
         {
             get { return Object[PropertyType.PropModulTUControlWorkTU]; }
@@ -85,5 +106,15 @@
             return InputByNumber<ModStateTU>(number);
         }
 
+        /// <summary>
+        /// Tells whether assigning the value is news to listeners. Comparing with the previous value
+        /// alone is not enough: after a direct write to the property both can be equal while
+        /// listeners still hold the older value.
+        /// </summary>
+        private bool MustAnnounceControlWorkTU(bool previous, bool value)
+        {
+            return previous != value || _announcedControlWorkTU != value;
+        }
+
 	}
 }
